The tests check that a second start on a running name is refused and that a second stop reports not_running. Nothing checks what a stopped or refused tunnel leaves behind.

If stop removed the tunnel from only part of the manager's bookkeeping, every current test would still pass. Status could still say running, stats could still list the name, health could keep counting it, or the name could never start again. The same goes for a stale proto or split flag carried into the next start.

I want the tests to cover the full cycle of start, stop and start again, both through the pipe and directly on the manager.

The pipe test walks one tunnel through start, status, stats, health and stop, then sends a bogus command. Everything it asserts about state is taken while pipe1 is running. Once stop returns ok, nothing asks the server what it now believes. The manager-level tests have the same blind spot. StartAndStopFollowWhatRuns ends on the not_running reply to a second stop, and RefusedConfigFailsToStart checks a single status reply after a failed install. Neither one tries the name again.

That gap matters because the manager probably keeps more than one view of a tunnel. There is the record that status reads (running, proto, split_tunnel), the per-tunnel counters that stats reports, and the count that health returns. A stop that clears the record but not the counters, or the reverse, would pass today. So would a start that refuses a name it has already released.

I want to close this by sharpening the existing tests and adding one focused test, not by inventing new commands. Everything I need is already in reach. The pipe's status, stats and health commands can be read after stop. _manager.StatusAsync is already called directly and its payload serialised in RefusedConfigFailsToStart. StartAsync and StopAsync give me the restart. I avoid calling manager methods for stats or health, because the file only reaches those through the pipe, and I keep it that way.

Through the pipe, after the existing stop of pipe1, status should contain "running":false. Stats should no longer mention "pipe1" at all; I assert its absence rather than guessing the exact empty shape. Health should read {"tunnels":0}, the counterpart of the {"tunnels":1} asserted while it ran. This manager instance only ever held pipe1, and xUnit gives each test a fresh manager, so zero is the only right answer.

I then start pipe1 again with proto "awg" and check status reads "running":true,"proto":"awg". Under the present lines, the only status seen is "running":true,"proto":"wg","split_tunnel":false. With the new lines, a restart that kept the old proto would show "wg" and fail. After a final stop, the unknown-command check runs as before.

Calling StatusAsync and serialising its payload is about to appear several times. A small private helper that takes a tunnel name and returns the JSON string keeps each assertion on one line. It follows the shape of SendAsync, which likewise returns the reply as a string. RefusedConfigFailsToStart switches to the helper for its existing running:false check, which stays exactly as strict.

That test then retries refused1 with the valid Cfg. Its own comment says the failed install left no record, so the retry must succeed, report "running":true, and stop cleanly. If the failed attempt left a half-record behind, the retry would probably come back already_running.

StartAndStopFollowWhatRuns gains the same round trip for dup1. After the not_running reply, a fresh start must be Ok, a stop must be Ok, and a further stop must again be not_running. This shows the cycle repeats rather than working once.

The new test pins the flags across a restart. It starts flip1 as awg with split on and expects "running":true,"proto":"awg","split_tunnel":true. It stops it and expects "running":false, then starts it as wg with split off. A manager that merged the new start into a leftover record would report awg or split_tunnel:true for the second start; the correct answer is "proto":"wg","split_tunnel":false. The key order follows the pipe's reply, which is probably the same payload serialised the same way. Every test except SplitTunnelKeepsAllowedIpsElseRoutesAll stops what it starts; that one leaves split1 and full1 running. The header comment is extended to say the tests now cover what a stopped or refused tunnel leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Tests TunnelHostManager directly and through the named-pipe server, which takes length-prefixed
  * JSON requests. The tests cover argument checks, the AllowedIPs rewrite, duplicate and missing
- * tunnels, and failed starts. xUnit creates a new class instance per test, so each test gets a
+ * tunnels, failed starts, and what a stopped or refused tunnel leaves behind: status, stats and
+ * health forget it and the same name starts again. xUnit creates a new class instance per test, so each test gets a
  * fresh manager with an empty tunnel record.
  */
 using System.IO.Pipes;
@@ -28,6 +29,13 @@
         Assert.Contains("\"pipe1\":{\"rx_bytes\":0,\"tx_bytes\":0}", await SendAsync(new { command = "stats" }));
         Assert.Contains("{\"tunnels\":1}", await SendAsync(new { command = "health" }));
         Assert.Contains("\"ok\":true", await SendAsync(new { command = "stop", tun = "pipe1" }));
+        Assert.Contains("\"running\":false", await SendAsync(new { command = "status", tun = "pipe1" }));
+        Assert.DoesNotContain("\"pipe1\"", await SendAsync(new { command = "stats" }));
+        Assert.Contains("{\"tunnels\":0}", await SendAsync(new { command = "health" }));
+        // The stopped name is free again, this time under the other protocol.
+        Assert.Contains("\"ok\":true", await SendAsync(new { command = "start", tun = "pipe1", cfg = Cfg, proto = "awg" }));
+        Assert.Contains("\"running\":true,\"proto\":\"awg\"", await SendAsync(new { command = "status", tun = "pipe1" }));
+        Assert.Contains("\"ok\":true", await SendAsync(new { command = "stop", tun = "pipe1" }));
         Assert.Contains("\"code\":\"invalid_arg\"", await SendAsync(new { command = "nope" }));
     }
 
@@ -51,6 +59,10 @@
                 await Task.Delay(50);
             }
         }
+    }
+
+    private async Task<string> StatusJsonAsync(string tun) {
+        return JsonSerializer.Serialize((await _manager.StatusAsync(tun, default)).Payload);
     }
 
     [Fact]
@@ -79,12 +91,32 @@
         Assert.Equal("already_running", (await _manager.StartAsync("dup1", Cfg, "wg", false, default)).Code);
         Assert.True((await _manager.StopAsync("dup1", default)).Ok);
         Assert.Equal("not_running", (await _manager.StopAsync("dup1", default)).Code);
+        // Stopping drops the record, so the cycle repeats under the same name.
+        Assert.True((await _manager.StartAsync("dup1", Cfg, "wg", false, default)).Ok);
+        Assert.True((await _manager.StopAsync("dup1", default)).Ok);
+        Assert.Equal("not_running", (await _manager.StopAsync("dup1", default)).Code);
+    }
+
+    [Fact]
+    public async Task StatusFollowsTheLatestStart() {
+        Assert.True((await _manager.StartAsync("flip1", Cfg, "awg", true, default)).Ok);
+        Assert.Contains("\"running\":true,\"proto\":\"awg\",\"split_tunnel\":true", await StatusJsonAsync("flip1"));
+        Assert.True((await _manager.StopAsync("flip1", default)).Ok);
+        Assert.Contains("\"running\":false", await StatusJsonAsync("flip1"));
+        // A restart under the same name takes the new protocol and split flag, not the old ones.
+        Assert.True((await _manager.StartAsync("flip1", Cfg, "wg", false, default)).Ok);
+        Assert.Contains("\"running\":true,\"proto\":\"wg\",\"split_tunnel\":false", await StatusJsonAsync("flip1"));
+        Assert.True((await _manager.StopAsync("flip1", default)).Ok);
     }
 
     [Fact]
     public async Task RefusedConfigFailsToStart() {
         Assert.Equal("start_failed", (await _manager.StartAsync("refused1", "PrivateKey = k", "awg", false, default)).Code);
         // The failed install left no record, so status reports the tunnel as not running.
-        Assert.Contains("\"running\":false", JsonSerializer.Serialize((await _manager.StatusAsync("refused1", default)).Payload));
+        Assert.Contains("\"running\":false", await StatusJsonAsync("refused1"));
+        // With no record in the way, the same name starts once the config is accepted.
+        Assert.True((await _manager.StartAsync("refused1", Cfg, "awg", false, default)).Ok);
+        Assert.Contains("\"running\":true", await StatusJsonAsync("refused1"));
+        Assert.True((await _manager.StopAsync("refused1", default)).Ok);
     }
 }
